When the example cannot finish the login it gives no sign of it. A refused login ends with the notification showing, and Main simply returns. A wait that runs out its limit goes on as if it had succeeded. A loading overlay that never hides still leads to a welcome line. The exit code is 0 every time, so neither a person nor a script can tell a good run from a failed one. The run should say how it ended, printing the notification's message or which wait ran out, and exit with a code that tells these cases apart.

Today Main has three outcomes, and it reports only one of them. After the login click it waits, with a limit of 30, until either home is set by the sceneLoaded handler or the Notification object under Settings_Help/Canvas becomes active. If home is still null afterwards it returns at once. Nothing more is printed, and the process exit code keeps its default of 0. If home is set, it runs one frame, waits up to 30 for Loading_lormelin to go inactive, and prints the welcome text.

The gap is plain from those lines. The early return covers two different situations. In one, the notification really showed, because the app rejected the credentials or hit some other error that goes through Notification.Show. In the other, neither condition came true before the limit, and RunUntil simply stopped. Both look the same from outside: no welcome line and exit code 0. The second wait has the same weakness. Main never checks whether the overlay actually hid, so a stuck overlay still produces "Welcome text: ..." as though the menu were ready.

I want the run to end in one of a few named states and to say which one. I'll use these codes: success leaves 0; a login that ends in the notification gives 1; the existing usage error gives 2; no answer at all within the first wait gives 3; a main menu whose loading overlay does not hide gives 4. Usage gets 2 because that is the usual convention for bad arguments. It also keeps 1 free for the most common failure, a refused login. I keep these as private constants at the top of the class, each with a short summary, so the numbers are written down in one place. The header comment points at them.

For the exit code I'll set Environment.ExitCode rather than change Main to return int. Nothing else calls Main, so either would compile. But keeping the void signature means the entry point looks exactly as it does now. Also, the existing bare return statements in Main keep working unchanged. A small private helper, Fail, writes the reason to standard error and sets the code. Standard error keeps standard output limited to the lines it holds today: the "Scene loaded:" lines and the welcome line. Anything that reads stdout sees no new noise.

The message of a failed login is already in the tree. Persistent puts a TextMeshProUGUI named Text under the Notification object, and its own comment says Notification.Show finds the message through those names. So a second helper reads canvas.Find("Notification").Find("Text") as a TextMeshProUGUI and returns its text. It turns newlines into spaces, the same way the welcome line does, so a two-line notification prints on one line. This relies on Notification.Show setting the text before it activates the object. That is probably the case, given the naming the comment describes. I don't add a fallback for a null text: the helper is only called once the notification is active, which means Show has run.

For the first wait, the condition stays the same: home != null or the notification active. I only take the notification GameObject into a local before waiting instead of looking it up on every check. When home is still null afterwards, Main asks which side ended the wait. If the notification is active, the outcome is code 1 with "Login ended with the notification: " plus its text. Otherwise the limit ran out, giving code 3 with a sentence saying neither the menu nor the notification came. When both become true together, home wins, just as today, because the check is still on home first.

The comment above that wait says that in the notification case Main returns. I extend it to say that Main reports the message first. The note that any Notification.Show call counts, including the one in LogOut, stays. It is still true, and it explains why code 1 is named "ended with the notification" rather than "wrong password". This example cannot know why the app showed it.

The second wait needs one more idea. Persistent builds a Retry button, inactive, inside the loading overlay, wired to XtraMenuScript.ReloadScene. The app probably shows it when loading fails. In that case the overlay will never hide by itself, and waiting the whole limit gains nothing. So the wait now ends when the overlay is inactive or when Retry is active. Afterwards, if the overlay is still active, Main fails with code 4. The message depends on whether Retry is showing or the limit ran out. It returns without printing the welcome line. If the overlay hid, Main prints the welcome line as before and sets ExitSuccess explicitly. The value is already 0, but stating it next to the success line keeps the mapping readable.

One case to check: the overlay hides in the same frame that Retry appears. The overlay being inactive decides it, so the run counts as success. I think that is right, because a hidden overlay means the menu is in front of the user.

This changes something callers can notice. A run whose overlay gets stuck used to print "Welcome text: ..." and exit 0. Now it prints a reason on standard error, prints no welcome line, and exits 4. That is the point of the change. The usage path keeps its text and its destination, standard output, and only gains exit code 2.

Two comments in Persistent describe what Main does with these objects, and both become incomplete. The one above Loading_lormelin says Main waits for it to be hidden. It now also says that a visible Retry ends the wait early. The one above Notification says Main treats its activation as the end of a failed login. It now adds that Main prints the message of its Text label. The top-of-file comment gets two lines saying how the run reports its end.

Two examples. With a valid e-mail and a wrong password, suppose the app answers through Notification.Show with a message "Wrong\npassword". Today the process prints nothing after the click and exits 0. With the change it writes "Login ended with the notification: Wrong password" to standard error and exits 1. With good credentials but an overlay that shows Retry, today the run waits the full limit, prints "Welcome text: Hello user" and exits 0. With the change it stops waiting as soon as Retry is active, writes "The main menu's loading overlay offers Retry instead of hiding." and exits 4.

Nothing in the builders changes. Ui, Label, Button, Window, Persistent, LoginScene and MainMenu keep their signatures and behaviour, so the tests that build scenes through them are unaffected. A test for this should drive Main with credentials the server stand-in rejects and assert ExitCode is 1 and that the error text includes the notification's message. It should also force Retry active under the overlay and assert code 4 with no welcome line. Finally, the happy path should leave code 0 and print the welcome line exactly as before.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the first scene and no more. It builds the persistent objects and
 // LoginScene, types the e-mail and password given on the command line, presses the login button and builds the
 // main menu when it loads. All logic is the app's own; the scenes themselves are the host's to build.
+// It then says how the run ended: the welcome text on success, or on standard error the notification's message
+// or the wait that ran out, with an exit code that tells the cases apart (see the Exit constants).
 using System;
 using Lean.Gui;
 using TMPro;
@@ -11,6 +13,18 @@
 
 public static class Start
 {
+    // Exit codes Main leaves in Environment.ExitCode, so a script running the example can tell the outcomes apart.
+    /// <summary>The main menu loaded and its loading overlay was hidden.</summary>
+    const int ExitSuccess = 0;
+    /// <summary>The notification showed before the main menu was built, so the login ended in a message.</summary>
+    const int ExitNotified = 1;
+    /// <summary>Fewer than two arguments were given.</summary>
+    const int ExitUsage = 2;
+    /// <summary>Neither the main menu nor the notification came within the wait's limit.</summary>
+    const int ExitNoAnswer = 3;
+    /// <summary>The main menu was built but its loading overlay stayed up, or offered Retry.</summary>
+    const int ExitStuckLoading = 4;
+
     /// <summary>
     /// Builds a bare GameObject. SetParent with false keeps its local position, rotation and scale
     /// as they are. With active false, callers can add components and fill their fields first,
@@ -78,7 +92,8 @@
         var settings = Ui("Settings_Help");
         UnityEngine.Object.DontDestroyOnLoad(settings);
         var canvas = Ui("Canvas", settings.transform).transform;
-        // Starts hidden. Main waits for it to be hidden again after the main menu loads.
+        // Starts hidden. Main waits for it to be hidden again after the main menu loads, and stops
+        // waiting early if its Retry button shows.
         var loading = Ui("Loading_lormelin", canvas, false).transform;
         Label("Text", loading);
         var quit = Window("Modal (Quit)", canvas);
@@ -86,7 +101,8 @@
         Button("Yes", quit.transform, menu, nameof(XtraMenuScript.QuitTheGame));
         Button("Retry", loading, menu, nameof(XtraMenuScript.ReloadScene)).gameObject.SetActive(false);
         // Starts inactive. Its Image takes the colour that Notification.Show picks, and Main
-        // treats its activation as the end of a failed login.
+        // treats its activation as the end of a failed login and prints the message of its Text
+        // label.
         var notification = Ui<Image>("Notification", canvas, false).transform;
         Label("Text", notification);
     }
@@ -126,11 +142,32 @@
         return home;
     }
 
+    /// <summary>
+    /// The message Notification.Show wrote, read from the Text label Persistent puts under the
+    /// notification. Newlines become spaces, as in the welcome text.
+    /// </summary>
+    static string NotificationText(Transform canvas)
+    {
+        var label = canvas.Find("Notification").Find("Text").GetComponent<TextMeshProUGUI>();
+        return label.text.Replace("\n", " ");
+    }
+
+    /// <summary>
+    /// Ends the run with a failure: the reason goes to standard error, so standard output keeps
+    /// only the scene and welcome lines, and the code is left for the process to exit with.
+    /// </summary>
+    static void Fail(int code, string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Environment.ExitCode = code;
+    }
+
     public static void Main(string[] args)
     {
         if (args.Length < 2)
         {
             Console.WriteLine("usage: Example <e-mail> <password>   (set UNITY_WEB_REDIRECT to the server stand-in)");
+            Environment.ExitCode = ExitUsage;
             return;
         }
 
@@ -156,14 +193,34 @@
         // This path matches the names given in LoginScene.
         Pointer.Click(GameObject.Find("Login/LoginButton"));
         var canvas = GameObject.Find("Settings_Help/Canvas").transform;
+        var notification = canvas.Find("Notification").gameObject;
         // Waits, with a limit of 30, until the menu is built or the notification shows. Any
         // Notification.Show call shows it, including the one in LogOut. In that case home stays
-        // null and Main returns.
-        Engine.RunUntil(() => home != null || canvas.Find("Notification").gameObject.activeSelf, 30);
-        if (home == null) return;
+        // null and Main reports the notification's message and returns.
+        Engine.RunUntil(() => home != null || notification.activeSelf, 30);
+        if (home == null)
+        {
+            if (notification.activeSelf)
+                Fail(ExitNotified, "Login ended with the notification: " + NotificationText(canvas));
+            else
+                Fail(ExitNoAnswer, "Neither the main menu nor the notification came within the wait's limit.");
+            return;
+        }
         Engine.Frame();
-        Engine.RunUntil(() => !canvas.Find("Loading_lormelin").gameObject.activeSelf, 30);
+        var loading = canvas.Find("Loading_lormelin").gameObject;
+        var retry = loading.transform.Find("Retry").gameObject;
+        // The overlay either hides, which is the menu being ready, or shows its Retry button,
+        // which XtraMenuScript.ReloadScene answers; waiting the full limit then gains nothing.
+        Engine.RunUntil(() => !loading.activeSelf || retry.activeSelf, 30);
+        if (loading.activeSelf)
+        {
+            Fail(ExitStuckLoading, retry.activeSelf
+                ? "The main menu's loading overlay offers Retry instead of hiding."
+                : "The main menu's loading overlay did not hide within the wait's limit.");
+            return;
+        }
         // Newlines become spaces, so "Hello\nuser" prints as "Hello user".
         Console.WriteLine("Welcome text: " + home.usernameText.text.Replace("\n", " "));
+        Environment.ExitCode = ExitSuccess;
     }
 }
